The canvas can only ever grow. Once an item is added there is no way to take it off again, to clear the canvas, or to place an item beneath ones that are already there, so screens that change what they show (a popup button, a tree being rebuilt) have to build a whole new canvas. An item added after the control is set up also keeps an unsized region until the control happens to be resized. The canvas should support removing items, clearing them, and inserting them at a chosen paint position. Items added at runtime should be sized at once, and changes made from inside an item's own mouse handler must be safe.

ModelCanvas keeps a private list of IMouseItem and relays five things from its control: Paint, MouseDown, MouseUp, MouseMove and SizeChanged. Each relay walks the list with an index loop bounded by Items.Count. The only public operation is AddItem. It hands the item the parent, appends it and invalidates. Its own comment admits that a new item's region is not resized until the next SizeChanged. Nothing ever leaves the list.

That is a real gap for a canvas that is meant to hold interactive items. TreeShow builds one canvas for the form and adds a head table, a data table, the tree and a condition button. Anything that should come and go on that form has to stay in the list for good. The only other choice is to throw the canvas away, and the old one is still hooked to the control's events because nothing unhooks them. So removal belongs on the canvas itself, next to AddItem, rather than in every caller.

Removal exposes a second weakness in the relays. The most natural place to remove an item is inside an item's own handler, for example a button that closes something in its OnMouseUp. With the present index loops that goes wrong. Say the list holds A, B and C and A removes itself during MouseUp at i = 0. The list becomes B, C, the loop moves on to i = 1, and C gets the event while B is skipped. Adding has the mirror problem today already. If B's OnMouseDown adds D, Items.Count grows to 4 during the same loop, and D receives the very MouseDown that created it. I want every relay to work on a copy of the list taken when the event starts. Then A, B and C all receive that event whatever happens during it, and D first sees the next event. List<T>.ToArray gives that copy without bringing in LINQ, so the using lines stay as they are. I apply it to all five loops, SetRegionSize and Draw included, because an item's ResetRegionSize or Draw could just as well touch the canvas.

For the new operations I keep the file's style and conventions. RemoveItem takes the item, returns false and changes nothing when it is null or not in the list, and otherwise removes it and invalidates the parent so the vacated area repaints. It also hands the item a null parent, to undo what AddItem did. A canvas built without a parent already calls SetParent with null, so items probably accept that. One subtlety is that AddItem has never refused duplicates. Items.Remove takes only the first occurrence, so I clear the parent only when the item no longer appears in the list at all. Otherwise a second copy would stay drawn with a null parent.

Clear takes a copy, empties the list, then clears each removed item's parent and invalidates. Emptying first means an item whose SetParent reacts by calling back into the canvas sees an already empty list. I considered having Clear call RemoveItem in a loop. That would invalidate once per item and would be quadratic in the list length, for no gain.

Paint order is currently fixed to insertion order, and the Draw comment says later items paint over earlier ones. The obvious way to let a caller put something underneath, such as a background panel added late, is an InsertItem that takes a position in that same order. AddItem then becomes InsertItem at Items.Count, so there is one path that does the work. I check the index myself before calling SetParent. If List.Insert threw after SetParent had run, the item would be left pointing at a parent it was never added to. The bounds are the ones List.Insert uses: 0 through Count inclusive, anything else giving an ArgumentOutOfRangeException for "index". The file already writes System.EventArgs in full, so I qualify the exception the same way instead of adding a using. A null item still skips everything except the invalidate, exactly as AddItem behaves now, and it does so even with an out-of-range index, since there is nothing to place.

The same shared path fixes the sizing gap. When there is a parent, the item's ResetRegionSize runs right after it joins the list. An item added to a form that is already on screen then gets a correct region immediately rather than after the next resize. Without a parent I leave ResetRegionSize alone. Such a canvas has never called it, and the item probably sizes itself from the parent. The outdated sentence in AddItem's comment has to go, and the class summary, which promises insertion order, should now speak of list order and say that changes during events are allowed.

This is the one change a current caller can notice. In the tests a tree is added to a canvas whose control is 1200 by 800. Today that tree's ResetRegionSize is never called, because the control is never resized after the canvas is built. The only call happens in the constructor, over a list that is still empty. Under the new code it runs once during AddItem, against the 1200 by 800 control. The same happens in TreeShow for each of the four items. Any test that relied on a region staying unsized would need to be checked, but it is hard to see a correct caller wanting that.

Everything else callers depend on stays put. The constructors are unchanged, AddItem keeps its signature and still invalidates even for null, and relay order for an unchanged list is still index order. The constructor's call to SetRegionSize over an empty list remains harmless.

A few cases remain that I accept as they are. An item removed by an earlier item during the same event still receives that event, because it is in the copy. That is the price of never skipping anyone. Removing an item that belongs to another canvas returns false and leaves its parent alone, which is right because this canvas never set it. Removing a null item also returns false without invalidating, unlike AddItem with null. I think that is acceptable, since nothing changed.

Tests should pin down the cases above. After RemoveItem, a MouseDown on the control must no longer reach the item, and Remove must return true once and false the second time. An item removing itself in OnMouseUp must not stop the next item from getting that MouseUp. An item added during MouseDown must not receive that MouseDown but must receive the next one. InsertItem at 0 must make the item draw first, and indexes of -1 and Count plus one must throw without touching the item's parent. Finally, a tree added to the 1200 by 800 control should have its region reset on add without any SizeChanged.

@@ -5,7 +5,8 @@
 namespace fpTree
 {
     /// <summary>
-    /// Relays the paint, mouse and resize events of one control to its items, in insertion order.
+    /// Relays the paint, mouse and resize events of one control to its items, in list order.
+    /// Items may be added or removed at any time, also from inside an item's own event handler.
     /// </summary>
     public class ModelCanvas
     {
@@ -36,22 +37,39 @@
 
         private void SetRegionSize()
         {
-            for (var i = 0; i < Items.Count; i++) {
-                var item = Items[i];
+            foreach (var item in Items.ToArray()) {
                 item.ResetRegionSize();
             }
         }
 
         /// <summary>
-        /// A null item is ignored, but the parent is still repainted. A new item's region is not
-        /// resized until the next SizeChanged.
+        /// A null item is ignored, but the parent is still repainted. The item is drawn above the
+        /// items already added, and its region is sized to the parent at once.
         /// </summary>
         public void AddItem(IMouseItem item)
         {
+            InsertItem(Items.Count, item);
+        }
+
+        /// <summary>
+        /// Places the item at the given position in the paint and event order; position 0 is drawn
+        /// first, under every other item. A null item is ignored, but the parent is still repainted.
+        /// </summary>
+        public void InsertItem(int index, IMouseItem item)
+        {
             if (item!=null)
             {
+                if (index < 0 || index > Items.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+
                 item.SetParent(_parent);
-                Items.Add(item);
+                Items.Insert(index, item);
+                if (_parent!=null)
+                {
+                    item.ResetRegionSize();
+                }
             }
 
             if (_parent!=null)
@@ -59,29 +77,68 @@
                 _parent.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Takes the item out of the paint and event order and clears its parent. Returns false,
+        /// and changes nothing, when the item is null or was not added to this canvas.
+        /// </summary>
+        public bool RemoveItem(IMouseItem item)
+        {
+            if (item==null || !Items.Remove(item))
+            {
+                return false;
+            }
+
+            if (!Items.Contains(item))
+            {
+                item.SetParent(null);
+            }
+
+            if (_parent!=null)
+            {
+                _parent.Invalidate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item and clears their parents.
+        /// </summary>
+        public void Clear()
+        {
+            var removed = Items.ToArray();
+            Items.Clear();
+            foreach (var item in removed)
+            {
+                item.SetParent(null);
+            }
+
+            if (_parent!=null)
+            {
+                _parent.Invalidate();
+            }
+        }
+
         private void Parent_OnSizeChanged(object sender, System.EventArgs eventArgs) {
             SetRegionSize();
         }
 
         private void Parent_MouseMove(object sender, MouseEventArgs e) {
-            for (var i = 0; i < Items.Count; i++) {
-                var item = Items[i];
+            foreach (var item in Items.ToArray()) {
                 item.OnMouseMove(e);
             }
         }
 
         private void Parent_MouseDown(object sender, MouseEventArgs e)
         {
-            for (var i = 0; i < Items.Count; i++)
+            foreach (var item in Items.ToArray())
             {
-                var item = Items[i];
                 item.OnMouseDown(e);
             }
         }
 
         private void Parent_MouseUp(object sender, MouseEventArgs e) {
-            for (var i = 0; i < Items.Count; i++) {
-                var item = Items[i];
+            foreach (var item in Items.ToArray()) {
                 item.OnMouseUp(e);
             }
         }
@@ -94,9 +151,8 @@
         private void Draw(Graphics g)
         {
             // Later items paint over earlier ones.
-            for (var i = 0; i < Items.Count; i++)
+            foreach (var item in Items.ToArray())
             {
-                var item = Items[i];
                 item.Draw(g);
             }
         }
